When bulk equipment creation skips contracts, its result message prints every collected reason in one message box. A long run can make that box too tall to read, and the text is gone once it is closed. When the run ends with no results at all, the reasons are not shown.

Keep the message to a readable length and let the user save the complete list as a text file when it has been shortened. Show the reasons in the nothing-created case too. Short lists must read exactly as today, and a failed save must not stop the sub-status refresh.

The result message of the bulk equipment run is built in one expression. It takes the localized text with the two counts, SkippedOnException and EquipmentCreated, and if reasons has any length it appends a newline and the whole of reasons.ToString(). Nothing limits that text. The reasons are gathered over a run whose size depends on how many contracts the list matched, so the box grows with the amount of trouble, and it is least usable when it matters most.

The other branch has the opposite problem. When results is null, the user gets only the SCQBulkEquipmentNoneCreated text, and whatever the worker put into reasons is dropped. Whether the worker fills reasons before returning null is decided in PerformBulkCreateEquipment, which I still have to check. Passing the reasons along costs nothing if they are empty, and if they are not, this is the case where the user most wants to know why.

I want both branches to report through one method, ShowBulkEquipmentResult, which takes the finished message and the reasons text. It decides how much to show and whether to offer the full list. That leaves the two call sites differing only in their localized message, and the caption, buttons and icon they already share move into a single place.

The limit is a number of lines, since height is what makes a message box unusable, and I set it at 15 in a named constant. I split on both "\r\n" and "\n" because I do not want to depend on how the worker ends its lines. The split runs on a copy with trailing whitespace trimmed, so a list of exactly 15 reasons that ends with a newline counts as 15 and not 16. One very long line can still wrap over several rows; each reason is probably a short sentence, so I accept that and do not add a character limit.

Take a run that leaves 40 reason lines. Today the message is the count text followed by all 40. With the change it is the count text, the first 15 lines and a line holding "...", after which a save dialog opens, and the file it writes holds all 40. Now take a run with 3 reason lines. Today the message is the count text, a newline and the raw reasons. The new method appends that same untouched string, so the result is identical character for character and no dialog appears.

In the null case with 3 reasons, today's box shows only the nothing-created text, while the new one shows that text with the 3 lines under it. With no reasons, both branches show just the message, as they do now. That holds because the newline is still added only when the reasons text has a length above zero.

I considered a scrollable results window instead. That needs a new form with its own layout, which is a lot for a text that is usually short. Copying the list to the clipboard would be smaller, but it would silently overwrite whatever the user had there. The standard save dialog is familiar, can be cancelled, and leaves the user with something to work through afterwards. It also needs no new localized sentences: its title reuses the SCQBulkEquipmentCreation caption and the filter is simply the file pattern. That matters because I would rather not rely on resource keys that do not exist yet.

Order matters here. Right after the message, the code goes on to run the sub-status procedure when EquipmentCreated is above zero. I offer the file before that point, so the reasons are still available if the sub-status step then throws. The price is that the refresh waits while the dialog is open, but it already waits for the message box to be closed, so this is the same kind of delay and not a new one.

Because the save comes first, a disk problem must not escape and skip the refresh. Writing to a locked file or a full drive raises IOException, and writing to a protected folder raises UnauthorizedAccessException. I catch those two, show the system's own message as a warning, and open the dialog again so the user can pick another place. Cancelling ends the loop. Any other exception type still propagates, since it would point to a programming mistake and not to a bad choice of folder.

Nothing changes for whoever starts the command. The method still returns its returnValue, -1 only when the user confirmed and the worker finished, and cancelling the save does not alter it. As far as I know, the dialog registration refers to this form only through its creation and its two static capability methods, and neither of those is involved here.

Several comments need to follow the behaviour. The one above the result message says that any collected reasons follow on a new line, which is no longer the full story once the list can be cut. The method summary says it reports counts and should mention the reasons. The overview at the top of the file is a fair place for one sentence about the shortened message and the saved file.

A test should pin the boundary: 15 lines with a trailing newline give an unshortened message and no dialog, while 16 lines give 15 plus "..." and a dialog. It should also check that the saved file equals the complete reasons text, that the null case includes reasons when there are any, and that a refused write followed by a cancel still lets the sub-status procedure run. The message box and save dialog are modal, so those checks are probably manual unless the dialogs can be replaced.

@@ -6,7 +6,8 @@
  * the calling parent form and routes the chosen command key to its handler; the bulk handlers read
  * that stored parent. Bulk delete and bulk equipment creation run their database work on a worker
  * thread while the UI thread pumps events behind a wait form, then rethrow any worker exception on
- * the UI thread.
+ * the UI thread. Bulk equipment creation lists why contracts were skipped; a long list is cut in
+ * the result message and offered to the user as a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 		private const int MISC_BILL_BASE = 0;
 		private const int MISC_BILL_OVG = 1;
 		private const int MISC_BILL_BASE_OR_OVG = 2;
+
+		/// <summary>
+		/// The bulk equipment result message shows at most this many lines of reasons; a longer
+		/// list is cut there and offered as a file under the suggested name below.
+		/// </summary>
+		private const int MAX_REASON_LINES_SHOWN = 15;
+		private const string REASONS_FILE_NAME = "BulkCreateEquipment.txt";
 
 		private string _strMeterGroupBaseRateMsg = "";
 
@@ -664,7 +672,8 @@
 
 		/// <summary>
 		/// Creates equipment for the contracts matched by the list query and a status condition,
-		/// reports counts, then refreshes sub-statuses if anything was created.
+		/// reports counts and the collected reasons, then refreshes sub-statuses if anything was
+		/// created.
 		/// </summary>
 		private int DoBulkCreateEquipment()
 		{
@@ -740,14 +749,15 @@
 					// because a worker exception has already been rethrown above.
 					if (results == null)
 					{
-						DGMessagebox.Show(Strings.MessageStringGet(ME_NAME, "SCQBulkEquipmentNoneCreated"), Strings.MessageStringGet(ME_NAME, "SCQBulkEquipmentCreation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+						this.ShowBulkEquipmentResult(Strings.MessageStringGet(ME_NAME, "SCQBulkEquipmentNoneCreated"), reasons.ToString());
 					}
 					else
 					{
 						// Both keys must be in the dictionary or the indexer throws
 						// KeyNotFoundException; counts use N0, so 1234 shows as "1,234" in an
-						// English culture, and any collected reasons follow on a new line.
-						DGMessagebox.Show(Strings.MessageStringGet(ME_NAME, "SCQBulkEquipmentCreated", results["SkippedOnException"].ToString("N0"), results["EquipmentCreated"].ToString("N0")) + (reasons.Length > 0 ? System.Environment.NewLine + reasons.ToString() : ""), Strings.MessageStringGet(ME_NAME, "SCQBulkEquipmentCreation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// English culture. Any collected reasons follow on a new line, cut when
+						// there are too many of them to read in a message box.
+						this.ShowBulkEquipmentResult(Strings.MessageStringGet(ME_NAME, "SCQBulkEquipmentCreated", results["SkippedOnException"].ToString("N0"), results["EquipmentCreated"].ToString("N0")), reasons.ToString());
 						// The sub-status procedure runs only when at least one equipment item was
 						// created, on the UI thread after the wait form has closed.
 						if (results["EquipmentCreated"] > 0)
@@ -780,6 +790,66 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Shows the outcome of bulk equipment creation with the collected reasons below it. A list
+		/// longer than MAX_REASON_LINES_SHOWN is cut, and the user may then save all of it.
+		/// </summary>
+		private void ShowBulkEquipmentResult(string message, string reasons)
+		{
+			var caption = Strings.MessageStringGet(ME_NAME, "SCQBulkEquipmentCreation");
+			// Trimmed for counting only, so a trailing line break is not taken for another reason.
+			var lines = reasons.TrimEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			var isCut = lines.Length > MAX_REASON_LINES_SHOWN;
+			var shownReasons = reasons;
+
+			if (isCut)
+			{
+				shownReasons = string.Join(System.Environment.NewLine, lines, 0, MAX_REASON_LINES_SHOWN) + System.Environment.NewLine + "...";
+			}
+
+			DGMessagebox.Show(message + (shownReasons.Length > 0 ? System.Environment.NewLine + shownReasons : ""), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+			if (isCut)
+			{
+				SaveBulkEquipmentReasons(reasons, caption);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user save the complete list of reasons. A failed write is reported and the
+		/// dialog opens again, until the file is written or the user cancels.
+		/// </summary>
+		private void SaveBulkEquipmentReasons(string reasons, string caption)
+		{
+			using (var dlgSave = new System.Windows.Forms.SaveFileDialog())
+			{
+				var isSaved = false;
+
+				dlgSave.Title = caption;
+				dlgSave.FileName = REASONS_FILE_NAME;
+				dlgSave.DefaultExt = "txt";
+				dlgSave.Filter = "*.txt|*.txt";
+
+				while (!isSaved && dlgSave.ShowDialog(this._frmParent) == DialogResult.OK)
+				{
+					// File errors stay in here, so that the caller can still refresh sub-statuses.
+					try
+					{
+						System.IO.File.WriteAllText(dlgSave.FileName, reasons);
+						isSaved = true;
+					}
+					catch (System.IO.IOException ex)
+					{
+						DGMessagebox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						DGMessagebox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
